The sales invoices control's public contract is written in awkward idioms. The view model is a writable public field, although it must always be the instance declared in the markup resources. The confirm event reuses its sender slot for a boxed data-error flag, and nothing at its declaration says so. It is also raised inline from a private grid handler, with verbose delegate construction and a mix of `this.vm` and `vm`. I want this contract stated plainly in the code and documented where it is declared. Existing subscribers and readers of the view model must see no change in behaviour.

The control builds itself around a view model taken from `Resources["ViewModel"]`. It stores that view model in a public field named `vm`, and the markup binds to the same object. Because `vm` is a plain public field, any holder of the control can assign a different view model to it. The markup would then still use the original instance while the code-behind used the new one, and the two would quietly diverge. The program only reads the field from outside: the parent editor walks `ucEmpresaFacturasVenta.vm.GrdMgr.DataSource`. Nothing needs to write it except the constructor.

I want a read-only view of it, and an auto-property with a private setter is the plainest way to say that in C#. `vm { get; private set; }` keeps the same name and the same type. The member access `uc.vm.GrdMgr.DataSource` still compiles unchanged, and the constructor's assignment still works because it runs inside the class. I considered a getter that reads `Resources["ViewModel"]` on every access. That would cast on each read, and it would tie every access to the resource dictionary without adding anything. One assignment in the constructor is enough.

The confirm event is the more confusing part. `ehConfirmDone` is declared as an ordinary `EventHandler`, and a reader would expect `sender` to be the control. Only a comment buried in the private `GrdMgr_ConfirmDone` handler explains the real contract: the grid manager's `HasDataError` value is boxed into `sender`. The parent subscribes with `new EventHandler(ucEmpresaFacturasVenta_ehConfirmDone)` and probably unboxes that flag. So the sender contract cannot change. Its handler signature and the way it reads `sender` must keep working exactly as they do. What I can change is where the contract is stated. I will put it on the event declaration itself, where anyone subscribing will see it.

The raising itself should follow the usual .NET pattern of a protected virtual On-method that does the invocation. The private grid handler then only translates the grid manager's notification into that call. This also lets the flag travel as a typed `bool` parameter up to the single point where it is boxed. The handler no longer passes the property straight into the object-typed sender slot. `vm.GrdMgr.HasDataError` is passed without parentheses into an object parameter today, so it must be a field or property rather than a method. The existing comment calls it a flag, so it is probably a `bool`. I still have to check that the property is declared as `bool` and not as a nullable or some other type.

I deliberately keep the direct invocation, `ehConfirmDone(...)`, without copying the delegate to a local or testing it for null. Today an unsubscribed control throws a `NullReferenceException` when a confirm finishes, and the existing comment says a subscriber is required. Adding a null test would silently swallow confirms that a parent forgot to handle. That is a behaviour change this work does not ask for. The comment about needing a subscriber moves into the raising method, where it stays true.

The subscription in the constructor, `this.vm.GrdMgr.ConfirmDone += new EventHandler(GrdMgr_ConfirmDone)`, is the C# 1 spelling. Method-group conversion, `vm.GrdMgr.ConfirmDone += GrdMgr_ConfirmDone`, produces the same delegate and reads the same as the neighbouring lines. Dropping `this.` there also removes the only place where the constructor refers to the view model differently from the lines around it. `ConfirmGrid` is the other half of this contract, because it is what eventually triggers the event. A short doc comment on it will point to `ehConfirmDone`, so the request-and-callback pairing is visible at both ends.

Consider a confirm that ends with the grid manager reporting `HasDataError` as true. With the present code, the private handler calls `ehConfirmDone(true boxed, e)`, and the parent's handler receives `sender` as a boxed `true` along with the grid manager's own `EventArgs`. With the new code, the private handler calls `OnConfirmDone(true, e)`. That method invokes `ehConfirmDone(hasDataError, e)`, which boxes the same `true` and passes the same `e`. The subscriber sees identical values. If `HasDataError` is false, the subscriber receives a boxed `false` in both versions.

Now take a control created without any subscriber, and call `ConfirmGrid` on it. Today, once the grid manager raises `ConfirmDone`, the direct invocation of the null `ehConfirmDone` throws a `NullReferenceException` from `GrdMgr_ConfirmDone`. Afterwards it throws the same exception one frame deeper, from `OnConfirmDone`. The only observable difference is that extra frame in the stack trace.

The one compile-visible change concerns any code that assigns `vm` from outside the class, or that passes it by `ref` or `out`. Such code stops compiling. The parent editor only reads through `vm`, so I expect nothing else in the program needs adjusting, though a search for assignments to `.vm` on this control is worth doing. The `HasDataError()` method, `ConfirmGrid`, `reset`, `facturasVentaClearRowSelector`, `loadGridFacturasVenta` and `regionalizar` keep their signatures and bodies.

A test should pin down three things. First, after `ConfirmGrid` completes, an `ehConfirmDone` subscriber receives `sender` equal to the boxed `GrdMgr.HasDataError`, for both true and false. Second, the `EventArgs` instance it receives is the one the grid manager raised. Third, `vm` returns the same instance as `Resources["ViewModel"]`. A derived test control that overrides `OnConfirmDone` can record the flag without going through the boxed sender at all. That also shows the new extension point works.

@@ -25,7 +25,12 @@
     public partial class UcEmpresaFacturasVenta : UserControl
     {
 
-        public EmpresaFacturasVentaViewModel vm;
+        /// <summary>
+        /// View model declared in the control's resources under the "ViewModel" key, shared with
+        /// the markup bindings. It is set once in the constructor; callers may read it (for example
+        /// its GrdMgr) but cannot replace it.
+        /// </summary>
+        public EmpresaFacturasVentaViewModel vm { get; private set; }
 
 
         public UcEmpresaFacturasVenta()
@@ -39,7 +44,7 @@
             vm.init(Dispatcher);
 
             vm.GrdMgr = new GridManager(this.xamWebGridFacturasVentas);
-            this.vm.GrdMgr.ConfirmDone += new EventHandler(GrdMgr_ConfirmDone);
+            vm.GrdMgr.ConfirmDone += GrdMgr_ConfirmDone;
             vm.initGridFacturasVenta();
         }
 
@@ -78,6 +83,12 @@
 
 
         #region EVENTO CONFIRM Y RESET
+        /// <summary>
+        /// Raised when the grid manager finishes a confirm started by ConfirmGrid. The sender is
+        /// not this control: it is the boxed value of the grid manager's HasDataError flag, so a
+        /// handler reads it as (bool)sender. The EventArgs are the ones the grid manager raised.
+        /// A subscriber must be attached before a confirm finishes.
+        /// </summary>
         public event EventHandler ehConfirmDone;
         public void reset()
         {
@@ -107,6 +118,9 @@
             return vm.HasDataError();
         }
 
+        /// <summary>
+        /// Asks the grid manager to confirm the grid; the outcome arrives through ehConfirmDone.
+        /// </summary>
         public void ConfirmGrid()
         {
             vm.GrdMgr.Confirm();
@@ -116,11 +130,20 @@
         #region HANDLER
         private void GrdMgr_ConfirmDone(object sender, EventArgs e)
         {
+            OnConfirmDone(vm.GrdMgr.HasDataError, e);
+        }
 
-            // The sender slot carries the boxed HasDataError flag instead of this control.
+        /// <summary>
+        /// Raises ehConfirmDone. The sender slot carries the boxed HasDataError flag instead of
+        /// this control, as existing subscribers expect.
+        /// </summary>
+        /// <param name="hasDataError">The grid manager's HasDataError value when the confirm finished.</param>
+        /// <param name="e">The arguments the grid manager raised ConfirmDone with.</param>
+        protected virtual void OnConfirmDone(bool hasDataError, EventArgs e)
+        {
             // ehConfirmDone is invoked directly, so it needs a subscriber by the time a confirm
             // finishes.
-            ehConfirmDone(vm.GrdMgr.HasDataError, e);
+            ehConfirmDone(hasDataError, e);
         }
         #endregion
     }
